When a message goes to several tickets, a ticket whose recipients are missing or badly formatted gets no message, and a badly formatted address raises no warning at all. The user should always be warned, and told which tickets were left out, so they can follow up.

For each ticket, sending depends on one condition: at least one of `recipientsTo` and `recipientsCc` is filled, and both `toCorrect` and `ccCorrect` hold. When it fails, the ticket is passed over and nothing at that point records it. `Wmessage` is set elsewhere, where a recipient mark is dropped from the semicolon-separated list, and there it only receives the general text `WarningCoudntSendAllMessages`. So a malformed address leaves no trace, and an unresolved mark gives a warning that does not say which ticket it concerns.

I turn the condition around, so that the failing case notes the ticket's `sHdTicketMessageTag` and sets the warning, while the sending block becomes the `else` branch under the same rule as before. Simply appending tags to `Wmessage` would be shorter, but the assignment for a dropped mark would wipe them as soon as a later ticket in the loop reached it. I therefore keep the tags in a private list and let both places build the warning through one helper. The controller already checks `Wmessage` for content, so reusing it should probably be enough for the user to see the result; a separate property would need work there too.

Take two tickets with tags A17 and A18 and the recipient text "anna@", assuming the validator rejects it. At present neither ticket gets a message and `Wmessage` stays as it was. With the change it holds the general warning followed by a space and "A17, A18". If instead only A18 loses its sole recipient because a mark cannot be resolved, the present warning is the bare text, and the new one ends in "A18".

A ticket that loses one mark but still has a valid recipient is sent to, so it must not be named; the warning then stays the bare text, because the list is empty. Tests should pin that case, the malformed address, and a skipped ticket followed by one with a dropped mark, where the first tag has to survive. A run in which every ticket is sent in full should leave `Wmessage` untouched.

@@ -298,7 +298,13 @@
                     ReplaceRequesterMark(ref recipientsCc, hdt);
                     bool toCorrect = Message.ParseMultiAndValidate(recipientsTo ?? string.Empty).Item2;
                     bool ccCorrect = Message.ParseMultiAndValidate(recipientsCc ?? string.Empty).Item2;
-                    if ((!string.IsNullOrEmpty(recipientsTo) || !string.IsNullOrEmpty(recipientsCc)) && toCorrect && ccCorrect)
+                    bool hasRecipient = !string.IsNullOrEmpty(recipientsTo) || !string.IsNullOrEmpty(recipientsCc);
+                    if (!hasRecipient || !toCorrect || !ccCorrect)
+                    {
+                        _unsentTicketTags.Add(hdt.sHdTicketMessageTag);
+                        SetUnsentWarning();
+                    }
+                    else
                     {
                         API.Common.Model.Database.ActMark.ActMarkId? mark2 = null;
                         if (CanSetActMark && Important)
@@ -392,7 +398,21 @@
         {
             string[] semicolonSeparatedRecipients = replaceIn.Split(';');
             replaceIn = string.Join(";", semicolonSeparatedRecipients.Where(t => !t.Equals(replace)));
+            SetUnsentWarning();
+        }
+
+        private readonly System.Collections.Generic.List<string> _unsentTicketTags = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Sets the warning about unsent messages and names the tickets, that were left without a message.
+        /// </summary>
+        private void SetUnsentWarning()
+        {
             Wmessage = Resources.Localization.WarningCoudntSendAllMessages;
+            if (_unsentTicketTags.Count > 0)
+            {
+                Wmessage += " " + string.Join(", ", _unsentTicketTags);
+            }
         }
 
 
